When a bank is saved and the lookup of its linked detail record fails, the save does not report that failure. It trips over a missing object and returns a null-reference error instead. Saving banks from a list of detail records has the same problem when the stored bank cannot be read.

The result of a save should carry the failure that actually happened, so whoever handles it can tell a database problem from a programming mistake. One save should also work from a single reading of the detail record. Reading a bank's balance must stay as tolerant of a failed lookup as it is now.

The weak spot is what happens to a save when a lookup throws. The method tafsil(Guid) wraps everything in a try, and its catch logs the exception under the label "Tafsil" and returns null. The Tafsil property simply forwards to it. SaveAsync then executes this.Tafsil.Modified = DateTime.Now with no thought for null, so a failed lookup turns into a NullReferenceException one step later. The real cause survives only in the log, while the save carries on with an exception that says nothing useful.

There is a second route to the same trouble in those lines. SaveAsync reads this.Tafsil twice, once to stamp Modified and once as the argument to ITafsil.SaveAsync, and each read calls TafsilBusiness.Get again. If the first lookup works and the second one fails, null goes straight into the repository as the record to save. What the repository does with null I would have to check, but no sensible answer can come from it. The stamp is also pointless as written, because the comment there already admits that the stamped object is not the one being saved.

The batch path repeats the pattern. CreateBankObjectAsync catches any exception, logs it and returns null. The loop that calls it sets line to 3 and calls SaveAsync on the result. A failed BankBusiness.GetAsync therefore becomes a null-reference failure at the save step, and the progress marker points at saving when it was the building of the bank that went wrong.

Take a bank with Code 1005 whose detail lookup throws a TimeoutException. Today tafsil logs the timeout and hands back null, and this.Tafsil.Modified raises a NullReferenceException, which is the exception SaveAsync goes on to deal with. With the change, SaveAsync calls BuildTafsil(this.Guid), the TimeoutException leaves that call unaltered, and ITafsil.SaveAsync is never reached. When the lookup succeeds, the same fields are copied as before and the detail is saved with a fresh Modified value.

For the batch, suppose GetAsync throws an InvalidOperationException for the second record. At present the bank is null, line becomes 3, and the call to SaveAsync raises a NullReferenceException. Afterwards CreateBankObjectAsync logs the InvalidOperationException and rethrows it while line is still 2, so both the exception and the marker describe the step that failed. The loop ends at that record in either case, so how much of the list is attempted does not change.

I don't want to just make tafsil rethrow. The property is also used for reading the balance, where a null record means the balance reads as 0, and a list of banks should not start throwing because one lookup failed. The two uses want opposite things: a read may shrug off a failure, a save may not. So I separate them. BuildTafsil does the loading and copying and lets exceptions through, while tafsil becomes a thin tolerant wrapper that keeps its existing catch and its null result.

The other obvious option is a null check in SaveAsync that adds a fixed error text. It would avoid the null-reference exception, but the caller would still not learn whether it was a timeout, a lost connection or a bug. It would also need repeating for the second read of the property. Letting the original exception travel is shorter and tells the caller more.

In SaveAsync I keep the built record in a local and pass that same object on. BuildTafsil already sets Modified to the current time, so the separate stamping statement can go, and the object that carries the stamp is now the one that is written. This also brings the save down to one lookup of the detail record. One difference in the log follows: a failed save no longer produces the entry labelled "Tafsil", because it does not pass through the tolerant wrapper; the exception is handled by SaveAsync itself.

In CreateBankObjectAsync I keep the log call and replace return null with a bare throw, which preserves the stack trace. Its result feeds directly into a save, so a null there has no legitimate meaning. The signatures of SaveAsync and GetAsync stay as they are, so code such as the bank name lookup for cheques, which uses GetAsync and already copes with a missing bank, is unaffected.

A test should make the detail lookup throw a recognisable exception and assert that the save result carries that exception, not a NullReferenceException, and that neither repository save is called. A second should do the same for the bank lookup in the batch. A third should confirm that Account still gives 0 when the detail lookup throws, since that tolerance is the easiest thing to lose here. A plain successful save, checking that the detail is looked up once while it is being written, completes the set.

@@ -89,38 +89,46 @@
 
         /// <summary>
         /// Left out of Json.NET serialization. Each access calls tafsil() again, so every read
-        /// returns a freshly loaded or freshly built object.
+        /// returns a freshly loaded or freshly built object, or null when the lookup fails. Saves
+        /// call BuildTafsil instead, so that the failure reaches them.
         /// </summary>
         [JsonIgnoreAttribute]
         TafsilBusiness Tafsil => tafsil(this.Guid);
         /// <summary>
         /// Loads the detail record by guid, or creates one if none exists, then overwrites its
         /// identity, name, status, level, description and HesabType from this bank. An existing
-        /// record keeps only the fields not copied here. Returns null after logging if anything
-        /// throws.
+        /// record keeps only the fields not copied here. Exceptions are let through, so a save can
+        /// report why the lookup failed.
+        /// </summary>
+        TafsilBusiness BuildTafsil(Guid guid)
+        {
+            TafsilBusiness tafsil = TafsilBusiness.Get(guid);
+            if (tafsil == null)
+            {
+                // A newly created record takes DateM from the bank. A record that already
+                // exists keeps its own DateM.
+                tafsil = new TafsilBusiness();
+                tafsil.DateM = DateM;
+            }
+            tafsil.Guid = Guid;
+            tafsil.Code = Code;
+            tafsil.HType = PacketParser.Entities.HesabType.Banks;
+            tafsil.Modified = DateTime.Now;
+            tafsil.Name = Name;
+            tafsil.Status = Status;
+            tafsil.TafsilLevelGuid = TafsilLevelGuid;
+            tafsil.Description = Description;
+            return tafsil;
+        }
+        /// <summary>
+        /// Tolerant form of BuildTafsil for plain reads. Returns null after logging if anything
+        /// throws; Account relies on this to read 0.
         /// </summary>
         TafsilBusiness tafsil(Guid guid)
         {
             try
             {
-                //Tafsil
-                TafsilBusiness tafsil = TafsilBusiness.Get(guid);
-                if (tafsil == null)
-                {
-                    // A newly created record takes DateM from the bank. A record that already
-                    // exists keeps its own DateM.
-                    tafsil = new TafsilBusiness();
-                    tafsil.DateM = DateM;
-                }
-                tafsil.Guid = Guid;
-                tafsil.Code = Code;
-                tafsil.HType = PacketParser.Entities.HesabType.Banks;
-                tafsil.Modified = DateTime.Now;
-                tafsil.Name = Name;
-                tafsil.Status = Status;
-                tafsil.TafsilLevelGuid = TafsilLevelGuid;
-                tafsil.Description = Description;
-                return tafsil;
+                return BuildTafsil(guid);
             }
             catch (Exception ex)
             {
@@ -241,12 +249,12 @@
                 {
                     return res;
                 }
-                // Tafsil builds a new object on each access, so the object passed to SaveAsync on
-                // the next line is not the one stamped here.
-                this.Tafsil.Modified = DateTime.Now;
+                // Built once, already stamped with the current time. If the lookup fails, the catch
+                // below reports that exception and neither record is written.
+                TafsilBusiness detail = BuildTafsil(this.Guid);
                 // The detail record is written before the bank. A failure here means the bank row
                 // is never written.
-                res.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ITafsil.SaveAsync(this.Tafsil, tryCount, tranName));
+                res.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ITafsil.SaveAsync(detail, tryCount, tranName));
                 if (res.HasError)
                 {
                     return res;
@@ -463,6 +471,8 @@
                     line = 2;
                     BankBusiness scBankNotLastBussiness = await CreateBankObjectAsync(Tafsil);
                     line = 3;
+                    // The bank is never null here. A failed lookup throws out of
+                    // CreateBankObjectAsync and ends the batch while line is still 2.
                     // Passing tranName makes each SaveAsync join this transaction instead of
                     // opening and committing its own.
                     ret.AddReturnedValue(await scBankNotLastBussiness.SaveAsync(tryCount, tranName));
@@ -496,8 +506,8 @@
         /// <summary>
         /// Reuses the stored bank with the same Guid, if any, so bank-only fields such as Shobe or
         /// HesabNo survive. It then copies the fields shared with the detail record. Modified is
-        /// copied too, but SaveAsync replaces it with the current time. Returns null after logging
-        /// on an exception.
+        /// copied too, but SaveAsync replaces it with the current time. An exception is logged and
+        /// rethrown, so the batch reports the real cause.
         /// </summary>
         private static async Task<BankBusiness> CreateBankObjectAsync(TafsilBusiness tafsilBusiness)
         {
@@ -517,7 +527,7 @@
             catch (Exception e)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(e);
-                return null;
+                throw;
             }
         }
 
